The time limit viewer repeats the same work in several places. The bar scale and the "seconds left" label text are each built in two ways: one when Show resets the bar and one in Update. The slide tween and its wait are written out twice, in Show and in Hide. CreateObject reads the prefab's local transform and writes it back by hand around a reparent. isTimeOver spells out a plain boolean. Fold each of these into a single path so a later change to the bar, label or slide is made once. What players see, the timings and the public methods must stay exactly as they are.

The viewer holds two pieces of visible state, the vertical scale of `barSp` and the label text, and it sets both from two places. Show puts them into the full state: it formats `TIME_LABEL_FORMAT` with `Mathf.CeilToInt(limitTime)` and assigns `Vector3.one` to the bar. Update puts them into the running state or the expired state. It builds a fresh `Vector3.one`, overwrites `y` with either 0 or `left / limitTime`, and formats the same string a second time with `Mathf.CeilToInt(left)`. The time-up text is an inline literal, while the running text comes from a constant. So a change to how the seconds are rounded or how the bar shrinks has to be made in two places, and the two places could quietly drift apart.

Movement has the same shape. Show and Hide each call `MyTween.Add(gameObject, time, 0, MyTween.Loop.ONCE)`, call `Move` on the result and then yield `new WaitForSeconds(time)`. The only difference is the target, `VIEW_POS` for Show and `GetOutPos()` for Hide. Show also stores its target in a local `pos` that adds nothing.

I want one way to format seconds, one way to set the bar, and one way to slide. For the label I pull the format out into a small `FormatLeftTime(float)` and move the time-up literal into a `TIME_OVER_TEXT` constant beside `TIME_LABEL_FORMAT`, so both label texts sit together. For the bar I add `SetBarRate(float)`. It builds `Vector3.one`, sets `y` to the rate and assigns the result, which matches what both call sites do now: x and z stay at 1.

For Show I considered one helper that takes the seconds left and derives both the label and the rate as `left / limitTime`. Show would then pass `limitTime`. That breaks on a limit of zero: Show accepts any float, and 0 / 0 gives NaN where today the bar gets a clean `Vector3.one`. Update is protected by its own `limitTime > 0` check, but Show has no such check. So Show calls `SetBarRate(1f)` directly, which is exactly `Vector3.one`, and only Update does the division. Keeping the rate and the text as separate inputs avoids that trap.

The label null check needs the same care. Update guards `timeLabel != null` and Show does not. If I moved that guard into a shared setter, Show on an instance whose `Init` was never called would stop throwing and carry on silently. That is a behaviour change the task does not ask for. So the shared piece is only the formatting. Each caller keeps its own `timeLabel.SetParam(CommonNGUILabel.ParamType.TEXT, ...)` line, with or without the guard as it has today.

For the slide I avoid a nested coroutine. Yielding an inner `IEnumerator`, or wrapping it in `StartCoroutine`, changes how the outer coroutine is driven. `StartCoroutine` would also tie the wait to this MonoBehaviour's active state. The helper `Slide(Vector3 pos, float time)` therefore starts the tween and returns the `WaitForSeconds(time)` instruction as a `YieldInstruction`. Show and Hide write `yield return Slide(...)`. The outer coroutine yields the very same object it yields today, so the timing stays the same frame for frame.

Show keeps its order of steps. It stores the limit, activates the object, clears `execFlg` and `checker`, writes the label and bar, snaps to `GetOutPos()`, and then starts the slide. After the wait the checker code is unchanged: it creates a checker when none exists, or resets an existing one with `Set(limitTime)`, as the comment there describes. Hide still clears `checker` first and then slides to `GetOutPos()`, which is (0, -34, 0) since `VIEW_POS.y` is 30 and `BG_HEIGHT` is 64.

`isTimeOver` now returns the result of one expression: `!execFlg && checker != null && checker.isTimeOver()`. The current version returns false when `execFlg` is set. Otherwise it wraps the same conjunction in a `? true : false`, which adds nothing. The new form still short-circuits in the same order, so `checker.isTimeOver()` is still only reached when the flag is clear and the checker exists.

CreateObject instantiates with no parent, at `Vector3.zero` and with the parent's local rotation. It reads the instance's local position, rotation and scale, and then assigns `transform.parent`. That assignment keeps world values, so the code writes the three saved values back as locals. With no parent, those locals are the same as the world values. The result is exactly what `SetParent(parentObj.transform, false)` does, because passing false keeps the local values unchanged across the reparent. One call replaces seven lines, including the odd `transform.transform` access. I reword the comment so it still explains why the prefab's values end up relative to the parent, and I keep the note that `Init` must still be called.

Take Show(30) as an example. Today the label reads "制限時間\n30秒" and the bar scale is (1, 1, 1). With the change, `FormatLeftTime(30)` gives the same string and `SetBarRate(1f)` gives the same vector. Later, with 12.4 seconds left, today's Update sets the scale to (1, 12.4 / 30, 1), roughly (1, 0.41, 1), and the label to "制限時間\n13秒". The new Update computes `rate = 12.4 / 30` and passes it to `SetBarRate`, and `FormatLeftTime(12.4)` ceils to 13, so both results match. Once the checker expires, both versions set the scale to (1, 0, 1) and the label to "時間切れ". The only difference is that the text now comes from the constant.

Now take Show(0). Today the bar becomes `Vector3.one` and the label reads "制限時間\n0秒". Because Show uses `SetBarRate(1f)` and not a division, the new code gives the same result. Update still does nothing, because of its `limitTime > 0` guard. A negative limit also stays the same: `Mathf.CeilToInt` of a negative value is computed the same way in both versions.

Nothing public changes. `Show`, `Hide`, `isTimeOver`, `SetTimeOutExecFlg`, `SetDepth`, `Init` and `CreateObject` keep their signatures and results. The new members are private. The time-up text keeps its exact characters; only its location moves. `Update` keeps its comments about the guard and the worked 30-second example, and both still describe the new lines. I add `TIME_OVER_TEXT` as a private const next to the format string and give no reason for any caller to use it.

A test should check the following. After Show with a positive limit and before the wait ends, the bar's local scale is exactly `Vector3.one`, and the label equals the formatted full limit. During the run, the bar's y scale equals the time left divided by the limit, and the label shows the ceiling of the time left. After expiry, y is 0 and the label is the time-up text. `isTimeOver` is true only after expiry and before `SetTimeOutExecFlg`. Show(0) leaves the bar at `Vector3.one` with no NaN. Hide ends at (0, -34, 0) once its wait finishes. An instance made by `CreateObject` under a rotated or scaled parent has the same local position, rotation and scale as before.

@@ -25,6 +25,7 @@
 
     const int BG_HEIGHT = 64;
     const string TIME_LABEL_FORMAT = "制限時間\n{0}秒";
+    const string TIME_OVER_TEXT = "時間切れ";
 
     [SerializeField]
     UISprite bgSp;
@@ -46,23 +47,23 @@
         // A limit above zero is required, which also keeps the division below from dividing by
         // zero.
         if (checker != null && limitTime > 0) {
-            Vector3 scale = Vector3.one;
-            string timeLabelStr = string.Empty;
-            
+            float rate;
+            string timeLabelStr;
+
             if (checker.isTimeOver()) {
                 // Once time is over, the bar is flattened to zero height.
-                scale.y = 0;
-                timeLabelStr = "時間切れ";
+                rate = 0;
+                timeLabelStr = TIME_OVER_TEXT;
             }
             else {
                 // For a 30 second limit with 12.4 seconds left, the label shows 13 and the bar's y
                 // scale is 12.4 / 30, about 0.41.
                 float left = checker.GetLeftTime();
-                timeLabelStr = string.Format(TIME_LABEL_FORMAT, Mathf.CeilToInt(left));
-                scale.y = left / limitTime;
+                rate = left / limitTime;
+                timeLabelStr = FormatLeftTime(left);
             }
 
-            barSp.transform.localScale = scale;
+            SetBarRate(rate);
 
             if (timeLabel != null)
                 timeLabel.SetParam(CommonNGUILabel.ParamType.TEXT, timeLabelStr);
@@ -76,6 +77,32 @@
         Vector3 pos = VIEW_POS;
         pos.y -= BG_HEIGHT;
         return pos;
+    }
+
+    /// <summary>
+    /// Label text for the given seconds left, rounded up: 12.4 gives "制限時間\n13秒".
+    /// </summary>
+    static string FormatLeftTime(float left) {
+        return string.Format(TIME_LABEL_FORMAT, Mathf.CeilToInt(left));
+    }
+
+    /// <summary>
+    /// Sets the bar's vertical scale: 1 is full, 0 is flattened. x and z stay at 1.
+    /// </summary>
+    void SetBarRate(float rate) {
+        Vector3 scale = Vector3.one;
+        scale.y = rate;
+        barSp.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Starts tweening the object to the given local position and returns the wait for the
+    /// tween's duration, to be yielded by the calling coroutine.
+    /// </summary>
+    YieldInstruction Slide(Vector3 pos, float time) {
+        MyTween tween = MyTween.Add(gameObject, time, 0, MyTween.Loop.ONCE);
+        tween.Move(pos);
+        return new WaitForSeconds(time);
     }
     
     public void Init() {
@@ -109,16 +136,14 @@
         // With the checker cleared, Update leaves the bar and label alone during the slide, and
         // isTimeOver returns false.
         checker = null;
-        timeLabel.SetParam(CommonNGUILabel.ParamType.TEXT, string.Format(TIME_LABEL_FORMAT, Mathf.CeilToInt(limitTime)));
-        barSp.transform.localScale = Vector3.one;
+        timeLabel.SetParam(CommonNGUILabel.ParamType.TEXT, FormatLeftTime(limitTime));
+        // The full bar is set directly rather than as limitTime / limitTime, which would be NaN
+        // for a zero limit.
+        SetBarRate(1f);
 
         transform.localPosition = GetOutPos();
-        Vector3 pos = VIEW_POS;
 
-        MyTween tween = MyTween.Add(gameObject, time, 0, MyTween.Loop.ONCE);
-        tween.Move(pos);
-
-        yield return new WaitForSeconds(time);
+        yield return Slide(VIEW_POS, time);
 
         // If another Show finished during this wait, its checker is reset to the new limit instead
         // of being replaced.
@@ -132,19 +157,12 @@
         // There is no active check here, and the object stays active after it slides out.
         checker = null;
 
-        Vector3 pos = GetOutPos();
-
-        MyTween tween = MyTween.Add(gameObject, time, 0, MyTween.Loop.ONCE);
-        tween.Move(pos);
-
-        yield return new WaitForSeconds(time);
+        yield return Slide(GetOutPos(), time);
     }
 
     public bool isTimeOver() {
-        if (execFlg == true)
-            return false;
-
-        return (checker != null && checker.isTimeOver()) ? true : false;
+        // Once SetTimeOutExecFlg has been called, expiry is no longer reported.
+        return !execFlg && checker != null && checker.isTimeOver();
     }
 
     /// <summary>
@@ -166,22 +184,11 @@
         GameObject resultObj = (GameObject)Instantiate(Resources.Load(loadPath), Vector3.zero, parentObj.transform.localRotation);
 
         //---------------------------------------
-        // 位置情報を取得して元のオブジェクトから情報引継
-        //---------------------------------------
-        Vector3 pos = resultObj.transform.transform.localPosition;
-        Quaternion rot = resultObj.transform.localRotation;
-        Vector3 scale = resultObj.transform.localScale;
-
-        //---------------------------------------
         // 親オブジェクトの子に設定してオブジェクト位置調整
         //---------------------------------------
-        resultObj.transform.parent = parentObj.transform;
-        // Assigning the parent keeps the world transform. Writing back the values read before
-        // reparenting keeps the prefab's local position, rotation and scale relative to the
-        // parent.
-        resultObj.transform.localPosition = pos;
-        resultObj.transform.localRotation = rot;
-        resultObj.transform.localScale = scale;
+        // Passing false keeps the local position, rotation and scale the instance had before
+        // reparenting, so the prefab's values end up relative to the parent.
+        resultObj.transform.SetParent(parentObj.transform, false);
 
         // Init must still be called, because SetDepth and Show use the label it creates.
         return resultObj.GetComponent<GameTimeLimitViewer>();
